The record and sharing tests only tidy up when they pass. The playback tests clear the shared playback URL as their last step, and the sharing test destroys its scene-surviving objects as its last step, so a failed assertion skips both. The client keeps running between tests, so one failure can leave a recording or a live share button behind and make later tests fail for unrelated reasons. Whatever a test's outcome, it should leave no playback URL, no surviving share objects and no altered share results behind. Every existing check must stay as it is.

The header comment says the shared playback URL is cleared before and after each playback, because the client keeps running between tests. The "after" half of that promise only holds when a test passes. In both playback tests the call to `setPlaybackUrl(null)` and the two frames that follow are ordinary statements after the last assertion, so any assertion that throws earlier skips them.

The resume check in the first playback test shows this. Suppose user 702 does not return within the 100 frames allowed after `panel.play()`. `App.Run` gives false, `Assert.True` throws, and the method ends there. Under the present lines the playback URL stays set and the client still holds a recording that nobody is watching. With cleanup that does not depend on the outcome, the same failure is reported, the URL goes back to null and two frames run before another test starts.

The share-code test has the same weakness in two spots. If user 802 does not appear within 300 frames, or the URL does not end with `record/s9.grd`, the clearing below is never reached. The second case is the awkward one: the assertion fails because the URL is wrong, and that wrong URL is what stays in the shared data center.

The sharing test has a different leftover. It calls `DontDestroyOnLoad` on its root so that the share tool and button survive a scene change, and destroys that root only in its final statement. If the alert `分享出错` never shows, or the count of 570 frames is 3 instead of 2, the root lives on. A scene load will not remove it, since that is exactly what the call prevents. There is also a leftover on the passing path: the test finishes with share results set up to fail, and nothing after the last check puts them back.

I want the cleanup in `Dispose` on the test class. xUnit builds a new instance of the class for every test and disposes it afterwards whether the test passed or threw, which is the guarantee missing here. The alternative is a `try`/`finally` around each body. That works too, but it means indenting three long tests, repeating the playback cleanup in two of them, and relying on the author of the next test to remember it. One method covers all three and any later test in the class.

The root has to be reachable from `Dispose`, so I keep it in an instance field, `keptRoot`, assigned just before `DontDestroyOnLoad`. That order matters a little: there is no moment at which the object survives scene loads but the cleanup does not know about it. In the playback tests the field stays null and the destroy step is skipped. Since every test has its own instance, the field cannot carry a root from one test into another.

`Dispose` clears the playback URL for the sharing test as well, where no recording was started. I consider that harmless: the first playback test already makes the same call before it has started anything, so clearing with nothing playing is normal use here. Keeping it unconditional is simpler than tracking which tests played a file. The two frames run after both the clearing and the destroy request, so the client gets a chance to act on each. The sharing test therefore gains two frames at its end that it does not have today.

The cleanup itself could throw, for instance if those two frames surface an error from a client that is already in a bad state. I put the `ShareSDK.ResetStandIn()` call in a `finally`, so the share results are reset even then. It comes last on purpose, because frames may still be running share code until the root is gone. That reset is meant to cover both the recorded requests and the configured result; it is worth confirming that it does restore the result. An exception from `Dispose` does not hide the test's own failure, as xUnit reports both.

The checks do not change. The wait for 702 keeps its limit of 100 frames, the share-code test still expects `record/s9.grd`, and the failed share must still leave the count of 570 at 2. Only the statements after those checks move. The comment on the kept root says it is destroyed explicitly at the end, which stops being accurate, so it needs to point at `Dispose`; the header should say that the clearing happens even after a failure.

I do not plan a separate test for the cleanup, because it would need a test that fails on purpose. A simple way to confirm it is to break one expectation temporarily, say by expecting a count of 3 for 570, and check that the remaining tests in the class still pass and that the share root is gone. On a fully passing run the three tests should give the same results as before.

@@ -3,8 +3,11 @@
  * PlaybackFile builds a recording from framed messages that the web server serves. Keeper
  * registers a panel prefab whose player runs on its own. The playback tests use the users that the
  * recording's 400 frames add back as their sign of progress. The shared playback URL is cleared
- * before and after each playback, because the client keeps running between tests.
+ * before each playback by the test and after it by Dispose, because the client keeps running
+ * between tests. Dispose runs even when a test fails, so a failure in one test does not leave a
+ * recording, a share button or a share result behind for the next.
  */
+using System;
 using System.Collections;
 using cn.sharesdk.unity3d;
 using com.priravo.game;
@@ -19,8 +22,41 @@
 
 namespace Tests.Hall
 {
-    public class RecordShareTests
+    public class RecordShareTests : IDisposable
     {
+        /// <summary>
+        /// The root that a test keeps across scene loads, or null when it keeps none. No scene load
+        /// removes it, so Dispose has to.
+        /// </summary>
+        private GameObject keptRoot;
+
+        /// <summary>
+        /// Puts the shared client state back after each test. xUnit calls this whether the test
+        /// passed or threw, so the tests do no cleaning up after their last check.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Clearing the URL is harmless when nothing was played.
+                PlaybackDataCenter.getInstance().setPlaybackUrl(null);
+                if (keptRoot != null)
+                {
+                    UnityEngine.Object.Destroy(keptRoot);
+                    keptRoot = null;
+                }
+                // Two frames let the client act on the cleared URL and the destroyed root before
+                // the next test.
+                App.Run(null, 2);
+            }
+            finally
+            {
+                // The sharing test ends with shares set to fail. This comes last because share code
+                // may still run during the frames above.
+                ShareSDK.ResetStandIn();
+            }
+        }
+
         /// <summary>
         /// Lays out a record: user id, room number 123456, round and match id, mode, start and end
         /// times 1000 apart, and the game name. Then come the players as comma-separated entries
@@ -126,10 +162,6 @@
             panel.play();
             // After resuming, the second user returns within 100 frames, about 2 s.
             Assert.True(App.Run(() => GameDataCenter.userDataCenter.getData(702) != null, 100));
-            // Clears the playback URL and runs two frames so this playback does not carry into
-            // later tests.
-            PlaybackDataCenter.getInstance().setPlaybackUrl(null);
-            App.Run(null, 2);
         }
 
         [Fact]
@@ -152,8 +184,6 @@
             Assert.True(App.Run(() => GameDataCenter.userDataCenter.getData(802) != null, 300));
             // The playback URL is built from the name the server returned, under record/.
             Assert.EndsWith("record/s9.grd", PlaybackDataCenter.getInstance().getPlaybackUrl());
-            PlaybackDataCenter.getInstance().setPlaybackUrl(null);
-            App.Run(null, 2);
         }
 
         [Fact]
@@ -172,7 +202,9 @@
             Hall.Set(btn, "shareTool", tool);
             Hall.Set(btn, "platform", PlatformType.WeChatMoments);
             // Keeps the share tool and button across scene loads, such as one triggered by
-            // entering a room. It is destroyed explicitly at the end.
+            // entering a room. Dispose destroys it, also when a check below fails, so it is
+            // remembered before it is kept.
+            keptRoot = root;
             UnityEngine.Object.DontDestroyOnLoad(root);
             Hall.Show(root);
             foreach (int room in new[] { 300001, 300002 })
@@ -206,7 +238,6 @@
             Assert.True(App.Run(() => Hall.Alerted("分享出错")));
             Hall.AnswerAlerts();
             Assert.Equal(2, servers.Game.Received.Count(f => f.Code == 570));
-            UnityEngine.Object.Destroy(root);
         }
     }
 }
